The credits tests lean on a static "finish game achievement pending" flag that outlives each test. The outro test sets it by hand and never clears it. A later test, such as the finale-to-credits one, can then get the achievement without the beacon ever raising the flag. Nothing checks that the flag is consumed once the achievement is handed out, and nothing checks that an outro without a lit beacon hands out nothing. Each test should start and end with the flag cleared, and the flag's life from lit beacon to hand-out should be pinned down.

Two tests here share the same check: the Steam client's triggered achievements equal exactly "FinishGame". The outro test gets there by setting UnlockFinishGameAchievement.IsFinishGameAchievementPending to true itself, with the comment that the finale's beacon was lit. The finale test gets there by walking to the beacon, pressing through the cutscene and letting the credits run out. Both depend on one static flag, and neither test resets it.

That is the bug. xUnit builds a new instance of the test class for each fact, but a static flag survives between them. Say the outro test sets the flag and then fails before the hand-out clears it, for example on the Triggered assertion. The flag is left true for whatever runs next in the same process. The finale test would then pass its final assertion even if lighting the beacon no longer sets the flag at all, because the outro credits hand out an achievement that is already pending. One broken link, "the beacon marks the achievement pending", is hidden by another test's leftover state. Order within the class is not guaranteed either, so the result depends on how the runner schedules the two facts.

The fix is to own the flag's state for every test in this class. xUnit calls a constructor before each fact and Dispose after it when the class implements IDisposable. So I clear the flag in both. A test that sets it starts from a known false and cannot leak true, pass or fail. I write System.IDisposable in full rather than adding a using for System. The file already calls Object.FindObjectOfType through the UnityEngine import, and a bare System import would make Object ambiguous and break that line.

Resetting alone is not enough. The finale test must also show that the beacon raises the flag and the credits consume it. I assert the flag is false just after walking to the beacon, before the cutscene is pressed through. I assert it is true once the state is Cine_Outro, right before the credits run. I assert it is false again after the achievement shows up in Triggered. I put the "true" check at the outro rather than straight after Press(8) and Run(4f). The flag has to be pending by the time the credits start, but I do not want to pin down the exact frame the beacon script sets it.

The outro test gets the matching "consumed" check: after the using block closes and FinishGame has been triggered, the flag should read false. Without that, a hand-out that fires but leaves the flag set would go unnoticed. It would also fire again on the next credits roll, which is the same leak this fix is about.

The missing case is the negative one. Today no test shows that an outro on its own, reached by GameLoadingScreen.LoadOutroScene with no beacon lit, hands out nothing. I add a fact that boots with the same 8f, loads the outro, runs 2.5f, and confirms the Outro scene is loaded. It then opens a Client and runs CreditsStart + CreditsDuration + 3f, the same total the finale test uses to cover the credits and the hand-out delay. It asserts Triggered is empty and the flag is still false. It then runs 4f more and checks the return to Menu_Start with the Outro scene unloaded, mirroring the existing outro test. The timings add up to the same point the existing test reaches after its hand-out. The only differences are when the client is opened and whether the flag was ever set. If the achievement appeared anyway, the unlock would be keyed on the credits ending rather than on the pending flag.

Here is how one run plays out. Suppose the outro test fails on its Triggered assertion after setting the flag. Under the present lines, IsFinishGameAchievementPending stays true. A finale test run afterwards, with a beacon that no longer sets it, still ends with Triggered equal to "FinishGame" and passes. Under the new lines, Dispose clears the flag after the failing test and the constructor clears it again. The finale test then fails where it should, on the check that the flag is true once the outro begins. In the plain passing case, both tests still make the same "FinishGame" assertion as today. They just also see the flag go from false to true and back to false.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones only tighten what counts as passing. No names that other code could use change. The class is a test fixture and its methods are discovered by attribute.

One risk is that the hand-out might keep the flag set after unlocking, which would make my "consumed" assertions fail. That needs checking in the unlock code. The flag is probably cleared there, since the name says the achievement is pending rather than earned. If it is not, that is exactly the repeat hand-out the new assertions are meant to catch.

@@ -8,7 +8,16 @@
 
 namespace Game.Tests {
     /// <summary>The start menu's Credits row and the outro with its credits roll.</summary>
-    public class CreditsTests {
+    public class CreditsTests : System.IDisposable {
+        // The pending achievement is static and outlives a test; every case starts and ends without it.
+        public CreditsTests() {
+            UnlockFinishGameAchievement.IsFinishGameAchievementPending = false;
+        }
+
+        public void Dispose() {
+            UnlockFinishGameAchievement.IsFinishGameAchievementPending = false;
+        }
+
         [Fact]
         public void TheCreditsRowIsSkippedUntilTheFinaleIsCompleteThenReplaysItOnToTheOutroAndTheAchievement() {
             var menu = StartMenu();
@@ -37,6 +46,7 @@
             // The finale's beacon goes on through its cutscene to the outro, whose credits hand out the achievement.
             TestGame.Run(3f);
             GardenPlay.WalkToTheBeacon();
+            Assert.False(UnlockFinishGameAchievement.IsFinishGameAchievementPending);
             using (var steam = new Client()) {
                 Press(8);
                 TestGame.Run(4f);
@@ -48,8 +58,10 @@
                 TestGame.Run(GameScenes.FinaleCutsceneLength);
                 Assert.Equal(OutroMusicAndAmbience.OUTRO_MUSIC, music.GetCurrentTrackName());
                 Assert.Equal(GameStateManager.State.Cine_Outro, GameStateManager.state);
+                Assert.True(UnlockFinishGameAchievement.IsFinishGameAchievementPending);   // the beacon was lit
                 TestGame.Run(GameScenes.CreditsStart + GameScenes.CreditsDuration + 3f);
                 Assert.Equal(new[] { "FinishGame" }, steam.Achievements.Triggered);
+                Assert.False(UnlockFinishGameAchievement.IsFinishGameAchievementPending);
             }
         }
 
@@ -76,6 +88,23 @@
                 TestGame.Run(3f);
                 Assert.Equal(new[] { "FinishGame" }, steam.Achievements.Triggered);
             }
+            Assert.False(UnlockFinishGameAchievement.IsFinishGameAchievementPending);
+            TestGame.Run(4f);
+            Assert.Equal(GameStateManager.State.Menu_Start, GameStateManager.state);
+            Assert.False(SceneManager.GetSceneByName(GameScenes.Outro).isLoaded);
+        }
+
+        [Fact]
+        public void AnOutroWithoutALitBeaconRollsTheCreditsButHandsOutNoAchievement() {
+            TestGame.Boot(8f);
+            GameLoadingScreen.LoadOutroScene();
+            TestGame.Run(2.5f);
+            Assert.True(SceneManager.GetSceneByName(GameScenes.Outro).isLoaded);
+            using (var steam = new Client()) {
+                TestGame.Run(GameScenes.CreditsStart + GameScenes.CreditsDuration + 3f);
+                Assert.Empty(steam.Achievements.Triggered);
+            }
+            Assert.False(UnlockFinishGameAchievement.IsFinishGameAchievementPending);
             TestGame.Run(4f);
             Assert.Equal(GameStateManager.State.Menu_Start, GameStateManager.state);
             Assert.False(SceneManager.GetSceneByName(GameScenes.Outro).isLoaded);
